The menu tests exercise each file operation along one path only. Opening a word list is tested only with \r\n line endings. Saving from the editor is tested only after Swap Language. Removing an exercise is tested only when a progress file and a folder exist. Padding is shown only for a three-row list. checkSimilarEntries is checked only against a one-entry list. SaveFile is never checked when it overwrites a file. Bugs in these neighbouring cases would pass unnoticed. The suite should pin them down so that changes to the menu and the import code cannot quietly break them.

The two test classes cover the main menu from two sides. MenuTests drives the screens through Do, Listed and ClickInRow. MenuRuleTests calls Organisation's static helpers and ImportAndParseDataFromDirectory directly. Each operation has essentially one scenario, and that scenario is usually the richest one. It is rarely the simplest one or the one next to it. I want to fill in the companion cases for the exercise-file lifecycle: import through Open File, save from the editor, remove from the list, padding on import, the similar-name check, and SaveFile over an existing file. All of these concern the same thing, an exercise file in the data folder and what the menu does to it.

Open File is tested with "Haus\thouse\r\nBaum\ttree\r\nNotiz\r\n". Those rows end in \r\n, so the test says nothing about a list written with plain \n. The padding test in MenuRuleTests feeds \n-separated rows to ImportAndParseDataFromDirectory, so \n input is clearly expected in the data folder. A word list from another platform that opens as one merged row in the editor would be a real failure. I add a test that writes "Kuh\tcow\nPferd\thorse\n" to Home as pets.txt, opens it, and expects the title "pets" in field 5. It also expects Kuh, cow, Pferd and horse in fields 6 to 9, the same alternating layout the existing test documents.

The editor save test always clicks Swap Language before Save. Its expected content is "blackbird\tAmsel\rtit\tMeise\r" plus one Environment.NewLine. The unswapped order, which is the common case, is therefore never asserted. With the same row format, typing Eiche/oak and Buche/beech and saving without the swap should give "Eiche\toak\rBuche\tbeech\r" + Environment.NewLine. I also save a second one-row draft, Flowers with Rose/rose, and expect "Rose\trose\r" + Environment.NewLine. That shows the blank rows Empty file creates are not written, which the swapped test already implies with its two rows.

Listing needs care. Two saved exercises plus the template make three files. The unregistered list shows only two of them, as the first test states. So before checking that Trees and Flowers both appear, the new test sets Store_src.registeredOK = true, the same setup the remove test and the first test already use. This is only test setup; the registration logic itself is not examined. The test then reopens Trees with ClickInRow and expects "textfield 6: Eiche" and "textfield 9: beech", the unswapped counterpart of the existing reload check.

To keep the new tests readable I add a small Read helper next to Exercise. It uses the same data field and the same path joining, so Read("Trees") reads Trees.txt in the data folder. Like Exercise, it depends on the test having assigned data first, and the doc comment on that field already says this.

Remove is only tested when Prefs/Animals.txt and the Animals folder both exist. An exercise that was never practised probably has neither. If the remove path assumed both, clicking Remove could fail before or after the main file is gone. The new test writes Animals without progress or folder and writes Colours with both. It removes Animals and expects Animals.txt gone. It expects the listed names to be exactly Colours and the template, and expects Prefs/Colours.txt and the Colours folder to be untouched. That last part matters: removal must be limited to the named exercise and not sweep the Prefs folder or sibling folders.

On import the padding test establishes the rule: rows repeat in order, gain a third column 0, and stop at 50, joined by \r. It uses three rows, and 50 is not a multiple of three. Under that rule a single row "a\t1\n" should give 50 rows that are all "a\t1\t0". Two rows "a\t1\nb\t2\n" should alternate a and b, so the last row, index 49, is "b\t2\t0". The single-row case is the edge that a loop with an off-by-one or a guard against short lists is most likely to get wrong. The two-row case checks that the repetition restarts cleanly at the first row.

To avoid copying the import steps three times I add an Import helper to MenuRuleTests. It writes the file, sets Organisation.fileContents from it, and calls ImportAndParseDataFromDirectory with "/" + name + ".txt", the same leading-slash form the existing test passes. It then returns the file's rows after TrimEnd and Split('\r'). It looks up the Menu object itself, as the padding test does, so each test needs only StartWithDataFolder and the registration flag. I place it just before the new padding test rather than rewriting the existing test around it. The existing test stays exactly as it is, so no check is loosened.

checkSimilarEntries is checked against a list holding only "/BigCats.txt". Cats and BigCats match; Cat and Dogs do not. Cat is a substring of BigCats yet does not match, so the comparison probably includes the ".txt" part and looks for "Cat.txt" rather than "Cat". That leaves two gaps. An empty list must report no match; a loop that assumes at least one element would fail there. A list with several entries must be searched completely, not just at index 0. The new test checks an empty list with "Cats" and expects false. It then pushes "/BigCats.txt" and "/Dogs.txt" and expects Dogs and Cats to match, and Dog and Birds not to match. Dog follows the same reasoning as Cat, since "Dog.txt" does not occur in "/Dogs.txt". Dogs now matches because of the second entry, which is the point of the test.

For SaveFile, the existing test writes Sub.txt once and only checks that it exists. The untitled case shows the written form: the placeholder rows followed by Environment.NewLine. The same form probably holds for named files. Saving "x\ty\r" and then "z\tw\r" to "/Sub.txt" should leave exactly "z\tw\r" + Environment.NewLine. Appending would give both rows, and a bad write might leave x\ty behind. The test resets Store_src.filesList first, as the existing one does, because SaveFile presumably records the name there. After the overwrite it removes Sub.txt with DeleteFile("/Sub.txt", true, false), the same call the existing test uses, so later cases in the same folder start clean.

I considered folding these cases into the existing tests as extra assertions, since several already run the right screen. That would make each failure harder to place, and it would alter tests whose setup comments describe one scenario each. Separate facts with their own comments keep the existing expectations word for word and let a failure name the case directly.

Nothing outside the test file needs to change. Every call the new tests make is already made elsewhere in the file in the same form: Do, Listed, ClickInRow, StartWithDataFolder, Home, checkSimilarEntries, SaveFile, DeleteFile, ImportAndParseDataFromDirectory, fileContents and the Store_src fields. The LINQ Select and OrderBy calls match the existing ones.

@@ -18,6 +18,8 @@
 
 	void Exercise(string name, string text) => File.WriteAllText(Path.Combine(data, name + ".txt"), text);
 
+	string Read(string name) => File.ReadAllText(Path.Combine(data, name + ".txt"));
+
 	[Fact]
 	public void UnregisteredListShowsOnlyTheFirstTwoFiles()
 	{
@@ -53,6 +55,23 @@
 	}
 
 	[Fact]
+	public void OpenFileAcceptsRowsEndingInNewlineOnly()
+	{
+		data = StartWithDataFolder();
+		// Same import as above, but the rows end in \n alone. No row may be merged with the next,
+		// and the title is still the file name without extension.
+		File.WriteAllText(Path.Combine(Home, "pets.txt"), "Kuh\tcow\nPferd\thorse\n");
+		Do("click Open File");
+		Do("click pets.txt");
+		string editor = Do("show");
+		Assert.Contains("textfield 5: pets", editor);
+		Assert.Contains("textfield 6: Kuh", editor);
+		Assert.Contains("textfield 7: cow", editor);
+		Assert.Contains("textfield 8: Pferd", editor);
+		Assert.Contains("textfield 9: horse", editor);
+	}
+
+	[Fact]
 	public void EmptyFileOpensBlankRowsTitled()
 	{
 		StartWithDataFolder();
@@ -88,6 +107,31 @@
 	}
 
 	[Fact]
+	public void EditorSaveWithoutSwapKeepsTheColumnOrder()
+	{
+		data = StartWithDataFolder();
+		// Without Swap Language the first column stays first. Rows still end in \r and the file
+		// gets one trailing Environment.NewLine, as in the swapped case.
+		Do("click Empty file", "type 5 Trees", "type 6 Eiche", "type 7 oak", "type 8 Buche", "type 9 beech", "click Save");
+		Assert.Equal("Eiche\toak\rBuche\tbeech\r" + Environment.NewLine, Read("Trees"));
+
+		// A one-row draft writes only that row; the remaining blank rows are not saved.
+		Do("click Empty file", "type 5 Flowers", "type 6 Rose", "type 7 rose", "click Save");
+		Assert.Equal("Rose\trose\r" + Environment.NewLine, Read("Flowers"));
+
+		// Three files now exist with the template, so the list must be registered to show them all.
+		Store_src.registeredOK = true;
+		Assert.Contains("Trees", Listed());
+		Assert.Contains("Flowers", Listed());
+
+		ClickInRow("Trees", "Edit");
+		string editor = Do("show");
+		Assert.Contains("textfield 5: Trees", editor);
+		Assert.Contains("textfield 6: Eiche", editor);
+		Assert.Contains("textfield 9: beech", editor);
+	}
+
+	[Fact]
 	public void RemoveDeletesTheExerciseItsProgressAndAudio()
 	{
 		data = StartWithDataFolder();
@@ -102,6 +146,25 @@
 		Assert.False(File.Exists(Path.Combine(data, "Prefs", "Animals.txt")));
 		Assert.False(Directory.Exists(Path.Combine(data, "Animals")));
 		Assert.True(File.Exists(Path.Combine(data, "Template Numbers EN.txt")));
+	}
+
+	[Fact]
+	public void RemoveWithoutProgressOrFolderLeavesOtherExercisesAlone()
+	{
+		data = StartWithDataFolder();
+		Exercise("Animals", "Haus\thouse\n");
+		Exercise("Colours", "rot\tred\n");
+		File.WriteAllText(Path.Combine(data, "Prefs", "Colours.txt"), "7\r1\r2\r3");
+		Directory.CreateDirectory(Path.Combine(data, "Colours"));
+		Store_src.registeredOK = true;
+		// Animals has neither a progress file nor a folder, so removing it must not trip over the
+		// missing pieces, and Colours with its progress and folder must survive.
+		ClickInRow("Animals", "Remove");
+		Assert.False(File.Exists(Path.Combine(data, "Animals.txt")));
+		Assert.Equal(new[] { "Colours", "Template Numbers EN" }, Listed().OrderBy(n => n));
+		Assert.True(File.Exists(Path.Combine(data, "Colours.txt")));
+		Assert.True(File.Exists(Path.Combine(data, "Prefs", "Colours.txt")));
+		Assert.True(Directory.Exists(Path.Combine(data, "Colours")));
 	}
 
 	[Fact]
@@ -231,6 +294,36 @@
 		Assert.Equal(File.ReadAllText(Path.Combine(data, "Three.txt")), File.ReadAllText(Path.Combine(data, "Gaps.txt")));
 	}
 
+	/// <summary>
+	/// Writes an exercise into the data folder, imports it as the padding test above does and
+	/// returns the rows the import left in the file.
+	/// </summary>
+	string[] Import(string data, string name, string text)
+	{
+		File.WriteAllText(Path.Combine(data, name + ".txt"), text);
+		var menu = (Organisation)GameObject.Find("Menu").GetComponent(typeof(Organisation));
+		Organisation.fileContents = File.ReadAllText(Path.Combine(data, name + ".txt"));
+		menu.ImportAndParseDataFromDirectory("/" + name + ".txt");
+		return File.ReadAllText(Path.Combine(data, name + ".txt")).TrimEnd().Split('\r');
+	}
+
+	[Fact]
+	public void OneAndTwoRowListsArePaddedTheSameWay()
+	{
+		string data = StartWithDataFolder();
+		Store_src.registeredOK = true;
+		// A single row is repeated 50 times, each copy gaining the third column 0.
+		var one = Import(data, "One", "a\t1\n");
+		Assert.Equal(50, one.Length);
+		Assert.All(one, r => Assert.Equal("a\t1\t0", r));
+
+		// Two rows alternate, so the last of the 50 rows is the second source row.
+		var two = Import(data, "Two", "a\t1\nb\t2\n");
+		Assert.Equal(50, two.Length);
+		Assert.All(two.Select((r, i) => (r, i)), x => Assert.Equal("ab"[x.i % 2] + "\t" + (x.i % 2 + 1) + "\t0", x.r));
+		Assert.Equal("b\t2\t0", two[49]);
+	}
+
 	[Fact]
 	public void CheckSimilarEntriesMatchesNamesContainedInListedFiles()
 	{
@@ -242,6 +335,20 @@
 		Assert.True(Organisation.checkSimilarEntries(list, "BigCats"));
 		Assert.False(Organisation.checkSimilarEntries(list, "Cat"));
 		Assert.False(Organisation.checkSimilarEntries(list, "Dogs"));
+	}
+
+	[Fact]
+	public void CheckSimilarEntriesLooksAtEveryListedFile()
+	{
+		// An empty list matches nothing, and a name is found in any entry, not only the first.
+		var list = new UnityScript.Lang.Array();
+		Assert.False(Organisation.checkSimilarEntries(list, "Cats"));
+		list.Push("/BigCats.txt");
+		list.Push("/Dogs.txt");
+		Assert.True(Organisation.checkSimilarEntries(list, "Dogs"));
+		Assert.True(Organisation.checkSimilarEntries(list, "Cats"));
+		Assert.False(Organisation.checkSimilarEntries(list, "Dog"));
+		Assert.False(Organisation.checkSimilarEntries(list, "Birds"));
 	}
 
 	[Fact]
@@ -263,4 +370,17 @@
 		Organisation.DeleteFile("/.txt", true, true);
 		Assert.True(Directory.Exists(Path.Combine(data, "Prefs")));
 	}
+
+	[Fact]
+	public void SaveFileOverwritesAnExistingExercise()
+	{
+		string data = StartWithDataFolder();
+		Store_src.filesList = new UnityScript.Lang.Array();
+		// A second save under the same name replaces the content instead of appending to it.
+		Organisation.SaveFile("x\ty\r", "/Sub.txt", false);
+		Organisation.SaveFile("z\tw\r", "/Sub.txt", false);
+		Assert.Equal("z\tw\r" + Environment.NewLine, File.ReadAllText(Path.Combine(data, "Sub.txt")));
+		Organisation.DeleteFile("/Sub.txt", true, false);
+		Assert.False(File.Exists(Path.Combine(data, "Sub.txt")));
+	}
 }
